The geriatric precaution text builds its list of affected organ systems by writing a separator after every name and then inspecting the finished text to take the last one off again. That makes the list hard to follow and easy to break when an organ system is added or the wording changes. The list should be produced cleanly, with exactly the same text shown to users.

The geriatric text opens its list with "The following organ system(s) is associated and/or may be adversely affected: ", and then six flags on geriatRec each append a name followed by a comma and a space. Since any of the six can turn out to be the last one set, the code cannot know where to leave the separator out. It therefore looks at the second-to-last character of the whole builder and cuts two characters if that is a comma.

The result is correct, but it rests on a coincidence between pieces of text that have nothing to do with each other. The check cannot tell a list separator from any other comma; it works because the opening sentence happens to end in a colon and a space. If someone reworded that sentence to end in a comma and a space, the no-flags case would lose part of the sentence. The comment above the check is needed only to explain this arrangement.

I want to collect the names that apply and let string.Join put the separators between them, so there is never a trailing one to undo. The collecting goes into a small private static method, GetAffectedOrganSystems, because it depends only on the precaution record and needs nothing from the builder or the row being filled. A smaller step would be to keep the appends and shorten the builder only when some flag was set, but that still writes something in order to erase it. I pass an array to string.Join rather than the list itself, since that overload exists in every framework version this code might target.

With RnlFlag and HepFlag set, the present code reaches "affected: Renal, Hepatic, ", finds the comma and trims to "affected: Renal, Hepatic". The new code joins two names into "Renal, Hepatic" and appends that after the same opening, which gives the same text. With no flag set, the present code finds the colon and removes nothing, leaving "affected: ". The new code joins an empty list, which is an empty string, and leaves "affected: " as well. In both cases the period, the newline and geriatRec.Comment follow as before. The empty list still reads a little oddly as "affected: ." but changing that wording would alter what users see, so I leave it alone.

The order of the checks has to stay Renal, Hepatic, Cardiovascular, Pulmonary, Neurologic/Psychiatric, Endocrine, because it decides the order in the text. A test should pin the full sentence for no flags, for one flag, where no comma may appear in the list, and for all six, where both the order and the missing trailing separator matter. The method is private, so such a test has to go through the composed interaction text, and it probably needs prepared precaution records to do so.

@@ -184,26 +184,7 @@
                         }
 
                         sb.Append("The following organ system(s) is associated and/or may be adversely affected: ");
-                        if (geriatRec.RnlFlag)
-                            sb.Append("Renal, ");
-                        if (geriatRec.HepFlag)
-                            sb.Append("Hepatic, ");
-                        if (geriatRec.CardFlag)
-                            sb.Append("Cardiovascular, ");
-                        if (geriatRec.PulmFlag)
-                            sb.Append("Pulmonary, ");
-                        if (geriatRec.NeurFlag)
-                            sb.Append("Neurologic/Psychiatric, ");
-                        if (geriatRec.EndFlag)
-                            sb.Append("Endocrine, ");
-
-                        // Each flag appends a name plus ", ", so this strips the trailing
-                        // separator: Renal and Hepatic give "Renal, Hepatic". With no flags set,
-                        // the text ends in ": ", the check fails, and nothing is removed.
-                        if (sb.ToString().Substring(sb.Length - 2, 1) == ",")
-                        {
-                            sb.Remove(sb.Length - 2, 2);
-                        }
+                        sb.Append(GetAffectedOrganSystems(geriatRec));
 
                         sb.Append(".\n");
                         sb.Append(geriatRec.Comment);
@@ -218,5 +199,26 @@
             }
             return userDUR;
         }
+
+        /// <summary>
+        /// Comma-separated names of the flagged organ systems, or an empty string if none is set.
+        /// </summary>
+        private static string GetAffectedOrganSystems(Interaction.GeriatricPrecaution geriatRec)
+        {
+            List<string> systems = new List<string>();
+            if (geriatRec.RnlFlag)
+                systems.Add("Renal");
+            if (geriatRec.HepFlag)
+                systems.Add("Hepatic");
+            if (geriatRec.CardFlag)
+                systems.Add("Cardiovascular");
+            if (geriatRec.PulmFlag)
+                systems.Add("Pulmonary");
+            if (geriatRec.NeurFlag)
+                systems.Add("Neurologic/Psychiatric");
+            if (geriatRec.EndFlag)
+                systems.Add("Endocrine");
+            return string.Join(", ", systems.ToArray());
+        }
     }
 }
